Malformed user entries in the settings XML are accepted without complaint today. A user element with no username attribute is stored under an empty name, and one with no hash text is stored with an empty hash. Either way the failure appears much later as a login that never succeeds. The class can also save entries that it would refuse to load, and a stored hash that the validator cannot read fails with no hint of which user it belongs to.

Bad entries should be rejected when they are loaded, added or saved. The error should identify the offending element or user. One visible change: a settings file containing an empty username will no longer load.

The XML constructor reads every user child and stores it with no checks. It takes the username attribute, the salt attribute and the trimmed inner text. GetAttribute returns an empty string for a missing attribute. That is intended for the salt, where empty selects the legacy scheme. For the username it is a problem: an element with no username attribute lands in the dictionary under the key "". An element with no text lands with Hash set to "". Both load silently. The mistake only shows up when someone tries to log in and Validate returns false, which looks exactly like a wrong password.

Take two concrete inputs. First, `<user username="alice"></user>`. Today it yields an entry for "alice" with an empty salt and an empty hash, so alice goes through the legacy check against nothing. After the change, loading throws an XmlException with the message "User element 1 (username 'alice') has no password hash text.". Second, `<user salt="abc">xyz</user>` as the second user child. Today it quietly becomes a user named "". After the change it throws "User element 2 has no username attribute.". If the attribute is present but empty, the message ends "has an empty username attribute." instead.

I use XmlException for load failures. The input is XML and System.Xml is already imported. The caller that builds the settings from an element probably already deals with XmlException from parsing the document, so a malformed entry lands on the same path as a malformed file. The position is a 1-based count of user elements in document order. I keep it alongside the username when there is one, because duplicate usernames are legal (last wins) and the name alone would not single out an element. A small private static helper builds these messages so the two checks phrase things the same way. It uses CultureInfo.InvariantCulture, which needs a System.Globalization import.

I deliberately keep last-wins for repeated usernames. The constructor comment documents it, and turning it into an error is a separate decision that could break existing files. The comment now also says what is rejected.

Rejecting empty usernames on load creates an obligation elsewhere. The class must not be able to write a file it will refuse to read. Add currently accepts "" and stores it, and Serialize always writes the username attribute, so Add("") followed by a save and reload would fail. Add therefore refuses an empty username with an ArgumentException naming "username". It also checks null itself. Add(null, ...) already throws ArgumentNullException today, but from the dictionary with the parameter name "key", which means nothing to a COM caller. The exception type stays the same; only the parameter name becomes "username". Overwriting an existing user keeps working as before. Names like "alice" and "bob" behave exactly as they do now, so the existing tests are unaffected.

The same consistency concern applies on the write side for the hash. Entries come either from Add, through GenerateHash, or from the loader, which now guarantees non-empty text. So an empty Hash should not happen. But if GenerateHash ever returned one, Serialize would write an element that the loader rejects. Serialize now throws an InvalidOperationException naming the user in that case.

There is an ordering detail here. The existing loop appends each element as it goes, and elem may already hold other children. Throwing halfway through would leave a half-written user list behind. So the check runs in a separate pass over all entries before anything is appended, and a failure leaves elem exactly as it was given.

In Validate, unknown users still fail fast. For known users the validator is handed the stored PasswordHash. A salt or hash that was hand-edited into the file can probably make the validator throw a FormatException, for example while decoding it. That exception carries no username, so whoever reads it cannot tell which entry is broken. I catch FormatException specifically and rethrow it as an InvalidOperationException that names the user and keeps the original as the inner exception. I do not catch everything: other failures from the validator are not about stored data and should surface unchanged. Callers that today would catch a FormatException from Validate would now see InvalidOperationException. The task names this change, and it only happens for corrupt stored data.

I considered validating the salt and hash format while loading, instead of at validation time. That would require knowing the hash scheme inside this class. The file deliberately leaves scheme handling to the validator, so that legacy SHA-1 and salted entries both pass through untouched. Checking only presence at load time and wrapping validator errors at use time keeps that split intact.

Nothing about the stored format changes. The attribute names, the text content and the omission of an empty salt attribute stay as they are. The only new rejections are files with a missing or empty username or with no hash text. Serialize never produced a missing attribute or empty text for a valid entry, so files it wrote from non-empty usernames still round-trip.

Tests should pin down several behaviours. Loading an element with no username attribute, one with an empty username, and one with whitespace-only hash text each throws XmlException with the position in the message. A repeated username still resolves to the last element. Add("", "x") throws ArgumentException with ParamName "username", and Add(null, "x") throws ArgumentNullException with the same ParamName. Finally, a save and load cycle of users added normally still validates.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using ValteMex.Sftp.Shared.HashGenerators;
 
@@ -36,16 +37,50 @@
         {
             // Each user child supplies a username attribute, a salt attribute and the hash as
             // trimmed text. A missing salt attribute reads as an empty string, which selects the
-            // legacy check. When a username repeats, the last element wins.
+            // legacy check. When a username repeats, the last element wins. A user element
+            // without a username or without hash text is rejected with an XmlException that gives
+            // its position, rather than being stored as an entry nobody can log in with.
+            int position = 0;
             foreach (XmlElement uElem in elem.SelectNodes("user"))
             {
-                var passwordHash = new PasswordHash { Salt = uElem.GetAttribute("salt"), Hash = uElem.InnerText.Trim() };
+                position++;
 
-                _users[uElem.GetAttribute("username")] = passwordHash;
+                string username = uElem.GetAttribute("username");
+                if (string.IsNullOrEmpty(username))
+                {
+                    throw new XmlException(DescribeUserElement(position, null,
+                        uElem.HasAttribute("username")
+                            ? "has an empty username attribute"
+                            : "has no username attribute"));
+                }
+
+                string hash = uElem.InnerText.Trim();
+                if (hash.Length == 0)
+                {
+                    throw new XmlException(DescribeUserElement(position, username,
+                        "has no password hash text"));
+                }
+
+                var passwordHash = new PasswordHash { Salt = uElem.GetAttribute("salt"), Hash = hash };
+
+                _users[username] = passwordHash;
             }
         }
 
         
+
+        private static string DescribeUserElement(int position, string username, string problem)
+        {
+            // Positions count user elements from 1 in document order, so a message can be matched
+            // to the settings file by eye.
+            if (username == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "User element {0} {1}.", position, problem);
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "User element {0} (username '{1}') {2}.", position, username, problem);
+        }
 
         public void Clear()
         {
@@ -56,7 +91,16 @@
 
         public void Add(string username, string password)
         {
-            // Adding an existing username overwrites its entry with a new salt and hash.
+            // Adding an existing username overwrites its entry with a new salt and hash. An empty
+            // username is refused because the saved entry could not be loaded back.
+            if (username == null)
+            {
+                throw new ArgumentNullException("username");
+            }
+            if (username.Length == 0)
+            {
+                throw new ArgumentException("A username must not be empty.", "username");
+            }
             _users[username] = hashValidator.GenerateHash(password);
         }
 
@@ -81,7 +125,17 @@
             {
                 return false;
             }
-            return hashValidator.ValidatePassword(password, _users[username]);
+            // A stored salt or hash the validator cannot read is reported with the username it
+            // belongs to; the original error is kept as the inner exception.
+            try
+            {
+                return hashValidator.ValidatePassword(password, _users[username]);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The stored password hash for user '{0}' could not be read.", username), ex);
+            }
         }
 
         public IEnumerable<string> GetUsernames()
@@ -94,6 +148,17 @@
 
         internal void Serialize(XmlElement elem)
         {
+            // Every entry is checked before anything is written, so an entry without a hash leaves
+            // elem untouched instead of half-filled with a list that would not load back.
+            foreach (KeyValuePair<string, PasswordHash> entry in _users)
+            {
+                if (string.IsNullOrEmpty(entry.Value.Hash))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "User '{0}' has no password hash and cannot be saved.", entry.Key));
+                }
+            }
+
             foreach (string username in _users.Keys)
             {
                 var passwordHash = _users[username];
